MultiselectListBoxItem remembers a held-back mouse press in two private members: a flag saying that a press is waiting, and the event args of that press. The two always have to be set and cleared together, and the documentation calls the args "undefined" whenever the flag is off, although the code sets them to null. Please make the held-back press a single piece of state, so that the two cannot drift apart and the release handling reads plainly. Selection behaviour on press and release must stay exactly as it is, and nothing public should change.

The item delays a press when the clicked item is already selected and more than one item is selected. At that point the present code sets ShortCircuiting to true and, a few lines further down, stores the event args in TempArgs. On release it tests ShortCircuiting, clears the handled flag on TempArgs, passes TempArgs to the base OnMouseLeftButtonDown, then resets both members. A press that is not delayed also resets both before it goes to the base class.

So one fact, that a press is waiting, is recorded twice. Every place that changes it has to write two members, and the release branch dereferences TempArgs on the strength of the flag alone. Nothing is broken today, because the three places that write the state do keep the pair in step. But the only thing protecting the dereference is that discipline. Somebody who adds another way of cancelling a waiting press and forgets one of the assignments gets either a null dereference on release or stale args kept alive for no reason.

The documentation makes this worse. The summary on TempArgs says the value is undefined when no short-circuiting is under way, which tells a reader not to test it for null. In fact it starts as null and is set to null on every path that ends the waiting state, so null already means exactly what a false flag means. That makes the boolean redundant, and I can drop it without inventing a new convention.

I will keep one field, DeferredPress, holding the args of the waiting press or null. I considered keeping the name TempArgs, but it says nothing about why the args are held, and once the field is the whole state its name has to carry that meaning. The other option, a property computing the flag from the args, would leave two names for one fact and gain little in a class where only one condition reads it. Both members are private, so renaming and removing them touches no caller. The pane code that looks up a MultiselectListBox as a visual parent depends only on the list type.

The release method has a second awkwardness that belongs to the same state: both branches end in the same call to base.OnMouseLeftButtonUp with the same argument, and the flag is compared with true. Once the condition is simply whether a press is waiting, the replay becomes an optional step before a release that always reaches the base class. I write it that way, with one call after the conditional block. The order stays as it is: the handled flag is cleared, the press is replayed, the state is cleared, and then the release is passed on. I deliberately keep the clearing after the replay rather than before it, so that the timing of the state change, as seen by anything the replay triggers, does not shift.

Take three selected items and a press on one of them. Under the present lines ShortCircuiting becomes true and TempArgs holds the press; on release the base class receives that press with Handled set to false, the members go back to false and null, and the base class then receives the release. Under the new lines DeferredPress holds the same press, the release finds it non-null, the base class gets the same two calls in the same order, and the field is null again. With only one item selected, the present code leaves false and null and the release goes straight to the base class; the new code leaves null and does the same.

The edge cases keep their outcome. A release with no earlier press on the item finds null, as it finds false today, since both are the defaults of a new instance. A second release after a replay finds null and replays nothing. If a press is held back and its release never reaches this item, the args stay until the next press or release here, which is also how the pair behaves now.

The comments need care, since two of them describe signalling with a flag and resetting it. I reword them around the held press and document null as the state with nothing waiting. A test should pin that pressing a selected item among several keeps the selection until release, that the release then selects only that item, and that a further release changes nothing.

@@ -63,15 +63,10 @@
                 if (pListBox.SelectedItems.Contains(pListBox.ItemContainerGenerator.ItemFromContainer(this)) && pListBox.SelectedItems.Count > 1)
                 {
                     // The base class (ListBoxItem) changes the selection on mouse down, which would drop the other
-                    // selected items.  So to prevent this we signal to ourselves that we're to cancel a call to the base
-                    // class's method, but keep a reference to the mouse button event args that are normally sent in with
-                    // method itself.  When the user releases the mouse, we'll then explicitly call the base class's
+                    // selected items.  So to prevent this we hold the press back and keep a reference to its mouse button
+                    // event args.  When the user releases the mouse, we'll then explicitly call the base class's
                     // OnMouseLeftButtonDown method with the arguments that we previously captured.
-                    ShortCircuiting = true;
-
-                    // The original args are kept so the same press can be replayed to the base
-                    // class when the button is released.
-                    TempArgs = e;
+                    DeferredPress = e;
 
                     // Marking the press handled stops the base ListBoxItem from changing the
                     // selection now.
@@ -83,8 +78,7 @@
 
             // Should get here for any case not handled above (single-select mode, an item that isn't selected,
             // or a list with only one item selected).
-            ShortCircuiting = false;
-            TempArgs = null;
+            DeferredPress = null;
 
             base.OnMouseLeftButtonDown(e);
         }
@@ -95,24 +89,21 @@
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (ShortCircuiting == true)
+            if (DeferredPress != null)
             {
                 // The handled flag is cleared before the replay because the base handler ignores
                 // args already marked handled.
-                TempArgs.Handled = false;
+                DeferredPress.Handled = false;
+
                 // The deferred selection is applied on release, so dragging a multi-selection
                 // keeps all of it, and releasing without a drag selects only this item.
-                base.OnMouseLeftButtonDown(TempArgs);
+                base.OnMouseLeftButtonDown(DeferredPress);
 
-                // ShortCircuiting is reset here so a later release cannot replay this press again.
-                ShortCircuiting = false;
-                TempArgs = null;
-                base.OnMouseLeftButtonUp(e);
+                // The press is dropped here so a later release cannot replay it again.
+                DeferredPress = null;
             }
-            else
-            {
-                base.OnMouseLeftButtonUp(e);
-            }
+
+            base.OnMouseLeftButtonUp(e);
         }
 
         /// <summary>
@@ -126,14 +117,9 @@
         // Private members
 
         /// <summary>
-        /// Whether to have our implementation of <see cref="OnMouseLeftButtonDown"/> ignore the operation.
+        /// The left button event args of a press that <see cref="OnMouseLeftButtonDown"/> held back, kept for replay into
+        /// the base class when the button is released.  Null when no press is being held back.
         /// </summary>
-        private bool ShortCircuiting;
-
-        /// <summary>
-        /// If we're short-circuiting <see cref="OnMouseLeftButtonDown"/>, we'll store a reference to the left button event args
-        /// that were sent in for future replays into the base class.  Otherwise this value is undefined.
-        /// </summary>
-        private MouseButtonEventArgs TempArgs;
+        private MouseButtonEventArgs DeferredPress;
     }
 }
